The shipment summary page can only report on today. The year, month and day lists declared on the page are never filled, and every button works with today's date, so once a month closes nobody can get its figures back from here.

Let the user pick the report date from those lists, going back five calendar years and never past today, with today still chosen when the page opens. The grid, its heading, the Excel copy and the CSV download must all follow the chosen date. The Excel copy must always hold fresh rows for that date, never rows left from an earlier request.

The page declares three drop-down lists for a to-date, and Page_Load calls ToDateFillYear, ToDateFillMonth and ToDateFillDay on the first request, but all three methods have empty bodies. The date the report really uses comes from DateTime.Today, which Page_Load copies into year, month and day on every request, postbacks included. The selection was evidently planned and never finished, and the result is a report that can only ever describe the current month up to today.

The stored procedure already takes day, month, year and the number of days in the month as arguments, so nothing in the call ties it to today. I am assuming it answers for a past month as readily as for the current one. Its signature suggests so, but that is worth checking against the database before release.

So the need is mostly on the page side: fill the lists, read them back on a postback, and let the four date fields come from them. I keep those fields as the single source for the report, because the handlers already build their procedure text from them. On the first request they start at today, so a user who touches nothing and presses Display sends the same arguments as now.

Reading the lists in Page_Load works because ASP.NET restores view state and applies posted values before Load is raised. By then SelectedValue is what the user picked, and the button handlers run afterwards with the fields set. This relies on view state being on for the lists, which is the default. The markup should be checked for that, and also to confirm that the three controls are there and not hidden.

The awkward part is impossible dates. Three independent lists let someone ask for 31 February, or for a day next month. I could accept any combination and reject bad ones with a message, but the page would then need a place for the message and a rule for what to show meanwhile. I prefer lists that only offer real dates up to today. The month list stops at the current month when the current year is chosen, and the day list stops at the end of the chosen month, or at today within the current month.

That makes the lists depend on one another, so changing the year or the month has to come back to the server to rebuild what follows. Setting AutoPostBack on those two lists is enough, and no change handler is needed, because Page_Load rebuilds all three on every request anyway. The day list has nothing after it, so it can wait for a button.

When a choice no longer fits, I pull it back to the nearest entry still offered instead of resetting everything to today. Suppose today is 15 March 2024, the lists stand at 31 December 2023, and the user switches the year to 2024. Month 12 is beyond the last month on offer, so it becomes 3, and then day 31 becomes 15. The order year, month, day matters here, since each step relies on the field the previous one has settled.

For a plain example on that same day, the present lines send "SP_9LtrShipment 15,3,2024,31" whatever anyone does, under a heading ending in "Till 15-Mar-2024". With 29 February 2024 chosen, the new lines send "SP_9LtrShipment 29,2,2024,29" and the heading reads "FOR THE MONTH OF Feb-2024 Till 29-Feb-2024" in an English culture. With the lists left alone, both the arguments and the heading stay as they are today.

The number of days in the month is worked out now by a divisible-by-four test and two lists of months. DateTime.DaysInMonth gives the same answer for every year the list can offer in practice, and I need it for the day list as well. Keeping the hand-written version beside it would mean two calculations that have to agree, so the old one goes and the Remain field goes with it.

The Excel export needs more than a new argument. It runs the procedure only when ColNo is missing from session, and otherwise takes the column count and the DataSet from whatever call stored them last. While every call used today's date that was mostly harmless. With a selectable date it would be wrong: display February, pick January, press Excel, and the file would carry February's rows. I could store the date beside the DataSet and compare, but that is one more session value to keep in step. Running the procedure on each export is simpler, and the CSV path already does the same. The cost is one extra call when the grid was just displayed.

Since the export now binds the grid every time, it also sets the heading, so the page that comes back after an export shows the chosen date over the matching rows. Binding probably leaves the item handler's own ErrorLocation in session, so I put the export's location and position back before the Excel text is built. Otherwise a failure there would be blamed on the wrong step.

I leave the heading alone when only a list changes. At that moment the grid still holds the rows of the previous run, and the heading should describe those rows, not the pending choice. It moves when Display or Excel brings new rows in. The CSV download needs only the new procedure text; its rows, separators and missing header line stay as they are.

The heading text and the procedure text are each needed in more than one place, so I give each a small method built from the settled date fields. That way the buttons cannot drift apart. The values placed in the procedure text are still integers. I also read today's date once per request and share it, so a request that crosses midnight cannot build its lists from two different days.

A test should fix these points: the first request selects today and sends today's arguments; a past month sends its own length, such as 29 for February 2024; moving from December of last year to the current year lands on a date no later than today; no list offers a future date; the year list has six entries, from this year back to five years ago. Most important, displaying one date and then exporting another must give an Excel copy whose rows and heading both belong to the second.

@@ -1,10 +1,11 @@
 /*
- * Shows a daily 9LTR shipment summary for the current month. It runs SP_9LtrShipment with today's
- * day, month, year and number of days in the month, then offers the result as a grid, as an Excel
- * file opened in a popup, or as a CSV download. Page_Load recomputes those four date fields on
- * every request, so each button sends the same arguments on a given day. GetMyAttendance is the
- * one path to the database; it returns the first table and also leaves the DataSet and its column
- * count in session, where the Excel export reuses them. Each handler records ErrorLocation and
+ * Shows a daily 9LTR shipment summary for one month up to a date chosen in the year, month and day
+ * lists; today is chosen when the page opens. It runs SP_9LtrShipment with the day, month, year and
+ * number of days in the month, then offers the result as a grid, as an Excel file opened in a
+ * popup, or as a CSV download. Page_Load sets those four date fields from the lists on every
+ * request, so all buttons report on the chosen date. GetMyAttendance is the one path to the
+ * database; it returns the first table and also leaves the DataSet and its column count in
+ * session, where the Excel export picks them up. Each handler records ErrorLocation and
  * ErrorPosition in session as it goes and logs OdbcException through Export.WriteToLog.
  */
 using System;
@@ -38,11 +39,16 @@
     protected Label Label2;
 
     /// <summary>
-    /// Page fields last for one request only; Page_Load and the handlers refill them, and nothing
-    /// here carries them across postbacks.
-    /// </summary>
-    int Colno, daysInMonth, day, year, Remain, month;
-    DateTime tillDate, fromDate;
+    /// How many years before the current one the year list offers.
+    /// </summary>
+    const int YearsBack = 5;
+
+    /// <summary>
+    /// Page fields last for one request only; Page_Load and the handlers refill them. The chosen
+    /// date is carried across postbacks by the three date lists, not by these fields.
+    /// </summary>
+    int Colno, daysInMonth, day, year, month;
+    DateTime today, tillDate, fromDate;
     string connection = "";
     /// <summary>
     /// Holds the table bound to dgAttendance in the current request; dgAttendance_ItemDataBound
@@ -59,49 +65,36 @@
         Label6.Text = (string)Session["CompName"];
         connection = ConfigurationSettings.AppSettings["SqlConnectionString"];
 
-        // These are set outside the IsPostBack check so that button handlers running on a postback
-        // also get today's values.
-        year = DateTime.Today.Year;
-        day = DateTime.Today.Day;
-        month = DateTime.Today.Month;
-        // Any year divisible by 4 gives February 29 days, e.g. 2024 % 4 = 0 gives 29 and 2023 % 4
-        // = 3 gives 28; the other months get 31 or 30 from the two lists below, so exactly one
-        // branch sets daysInMonth.
-        Remain = year % 4;
-
-        if (Remain == 0 && month == 2)
-        {
-            daysInMonth = 29;
-
-        }
-        if (Remain != 0 && month == 2)
-        {
-            daysInMonth = 28;
-
-        }
-
-        if (month == 1 || month == 3 || month == 5 || month == 7 || month == 8 || month == 10 || month == 12)
-        {
-            daysInMonth = 31;
-
-        }
-        if (month == 4 || month == 6 || month == 9 || month == 11)
-        {
-            daysInMonth = 30;
-        }
-
+        // The date is read once, so that the lists and the fields agree within a request.
+        today = DateTime.Today;
 
         if (!Page.IsPostBack)
         {
-            ToDateFillYear();
-
-            ToDateFillMonth();
-
-            ToDateFillDay();
-
-            // The heading uses today's date in the current culture, e.g. on 15 March 2024 it reads
-            // "FOR THE MONTH OF Mar-2024 Till 15-Mar-2024".
-            lblDate.Text = "FOR THE MONTH OF " + DateTime.Today.ToString("MMM-yyyy") + " Till " + DateTime.Today.ToString("dd-MMM-yyyy");
+            year = today.Year;
+            month = today.Month;
+            day = today.Day;
+        }
+        else
+        {
+            // Posted selections are already applied to the lists when Load is raised.
+            year = Convert.ToInt32(ddlbToDateYear.SelectedValue);
+            month = Convert.ToInt32(ddlbToDateMonth.SelectedValue);
+            day = Convert.ToInt32(ddlbToDateDay.SelectedValue);
+        }
+
+        // The order matters: the months on offer depend on the year, and the days on both.
+        ToDateFillYear();
+        ToDateFillMonth();
+        ToDateFillDay();
+
+        tillDate = new DateTime(year, month, day);
+        daysInMonth = DateTime.DaysInMonth(year, month);
+
+        // On a postback the heading keeps describing the rows in the grid until a handler
+        // loads new ones.
+        if (!Page.IsPostBack)
+        {
+            lblDate.Text = ReportHeading();
 
 
         }
@@ -121,8 +114,8 @@
             SqlDataAdapter sdadlblattendance = new SqlDataAdapter("EXEC " + strSP, connection);
             sdadlblattendance.SelectCommand.CommandTimeout = 0;
             sdadlblattendance.Fill(dlblattendance);
-            // The Excel export later reads this DataSet and its column count from session, and
-            // runs the procedure itself when they are not there yet.
+            // The Excel export reads this DataSet and its column count from session right after
+            // its own call to this method.
             Session["ds"] = dlblattendance;
             Session["ErrorPosition"] = "After EXEC stored proc";
             Colno = dlblattendance.Tables[0].Columns.Count;
@@ -135,15 +128,79 @@
         return (dlblattendance.Tables[0]);
     }
 
+    /// <summary>
+    /// Offers the current year and the YearsBack years before it, newest first, and selects year.
+    /// </summary>
     private void ToDateFillYear()
     {
-
-    }
+        int firstYear = today.Year - YearsBack;
+        year = Math.Max(year, firstYear);
+
+        ddlbToDateYear.Items.Clear();
+        for (int i = today.Year; i >= firstYear; i--)
+        {
+            ddlbToDateYear.Items.Add(new ListItem(i.ToString(), i.ToString()));
+        }
+        ddlbToDateYear.SelectedValue = year.ToString();
+        // A new year changes the months and days on offer, so the page must come back for them.
+        ddlbToDateYear.AutoPostBack = true;
+    }
+
+    /// <summary>
+    /// Offers the months of the chosen year, up to the current month in the current year. A month
+    /// past the end of the list becomes the last one offered.
+    /// </summary>
     private void ToDateFillMonth()
     {
-    }
+        int lastMonth = (year == today.Year) ? today.Month : 12;
+        month = Math.Min(month, lastMonth);
+
+        ddlbToDateMonth.Items.Clear();
+        for (int i = 1; i <= lastMonth; i++)
+        {
+            ddlbToDateMonth.Items.Add(new ListItem(new DateTime(year, i, 1).ToString("MMM"), i.ToString()));
+        }
+        ddlbToDateMonth.SelectedValue = month.ToString();
+        ddlbToDateMonth.AutoPostBack = true;
+    }
+
+    /// <summary>
+    /// Offers the days of the chosen month, up to today in the current month. A day past the end
+    /// of the list becomes the last one offered, e.g. 31 becomes 29 for February 2024.
+    /// </summary>
     private void ToDateFillDay()
     {
+        int lastDay = DateTime.DaysInMonth(year, month);
+        if (year == today.Year && month == today.Month)
+        {
+            lastDay = today.Day;
+        }
+        day = Math.Min(day, lastDay);
+
+        ddlbToDateDay.Items.Clear();
+        for (int i = 1; i <= lastDay; i++)
+        {
+            ddlbToDateDay.Items.Add(new ListItem(i.ToString(), i.ToString()));
+        }
+        ddlbToDateDay.SelectedValue = day.ToString();
+    }
+
+    /// <summary>
+    /// Heading for the chosen date in the current culture, e.g. for 15 March 2024 it reads
+    /// "FOR THE MONTH OF Mar-2024 Till 15-Mar-2024".
+    /// </summary>
+    private string ReportHeading()
+    {
+        return "FOR THE MONTH OF " + tillDate.ToString("MMM-yyyy") + " Till " + tillDate.ToString("dd-MMM-yyyy");
+    }
+
+    /// <summary>
+    /// Procedure name and arguments for the chosen date: day, month, year and days in month, e.g.
+    /// for 15 March 2024 the text is "SP_9LtrShipment 15,3,2024,31".
+    /// </summary>
+    private string ReportCommand()
+    {
+        return "SP_9LtrShipment " + day + "," + month + "," + year + "," + daysInMonth;
     }
 
 
@@ -178,15 +235,9 @@
         Session["ErrorPosition"] = "Before calling stored proceedure";
         try
         {
-            lblDate.Text = "FOR THE MONTH OF " + DateTime.Today.ToString("MMM-yyyy") + " Till " + DateTime.Today.ToString("dd-MMM-yyyy");
-
-            DataGrid1 = new DataTable();
-
-
-
-            // The arguments are today's day, month, year and days in month, e.g. on 15 March 2024
-            // the text is "SP_9LtrShipment 15,3,2024,31".
-            DataGrid1 = GetMyAttendance("SP_9LtrShipment " + day + "," + month + "," + year + "," + daysInMonth);
+            lblDate.Text = ReportHeading();
+
+            DataGrid1 = GetMyAttendance(ReportCommand());
             HttpContext.Current.Session["ErrorPosition"] = "After calling stored proceedure";
 
             // DataGrid1 is assigned before DataBind because ItemDataBound, which DataBind raises,
@@ -202,8 +253,8 @@
     }
 
     /// <summary>
-    /// Builds an Excel copy of the report as a file beside the page and opens it in a new browser
-    /// window through a startup script.
+    /// Loads the report for the chosen date, builds an Excel copy of it as a file beside the page
+    /// and opens that in a new browser window through a startup script.
     /// </summary>
     private void Button2_Click(object sender, System.EventArgs e)
     {
@@ -224,16 +275,16 @@
             // gives "u19LTRShipmentSummary2024Mar15031502.xls". Parsing the text of DateTime.Now
             // back drops fractions of a second.
             excelFilename = ((string)Session["LoginId"]) + "9LTRShipmentSummary" + (Convert.ToString(System.DateTime.Parse(System.DateTime.Now.ToString()).ToString("yyyyMMMddhhmmss"))) + "." + excelFileType;
-            // ColNo is set only by GetMyAttendance, so the grid is filled here if it was never
-            // displayed in this session.
-            if (Session["ColNo"] == null)
-            {
-                DataGrid1 = GetMyAttendance("SP_9LtrShipment " + day + "," + month + "," + year + "," + daysInMonth);
-                dgAttendance.DataSource = DataGrid1;
-                dgAttendance.DataBind();
-            }
-            // When ColNo was already in session, Colno and ds come from the last GetMyAttendance
-            // call in this session, which may belong to an earlier request.
+            // The procedure runs on every export, because the DataSet left in session by an
+            // earlier request may belong to another date than the one chosen now.
+            DataGrid1 = GetMyAttendance(ReportCommand());
+            dgAttendance.DataSource = DataGrid1;
+            dgAttendance.DataBind();
+            lblDate.Text = ReportHeading();
+            // Loading and binding record their own progress, so the export's is put back here.
+            Session["ErrorLocation"] = "Error in 9LTRSummary.aspx.cs :Error in Exporting to Excel on Button2_Click";
+            Session["ErrorPosition"] = "Before calling Export()";
+            // Both values were stored by the GetMyAttendance call above.
             int Colno = (int)Session["ColNo"];
             DataSet ds = (DataSet)Session["ds"];
             string strHTML = "";
@@ -298,7 +349,7 @@
     }
 
     /// <summary>
-    /// Runs the procedure again and writes each row as one line. Column 0 is skipped, columns 1
+    /// Runs the procedure for the chosen date and writes each row as one line. Column 0 is skipped, columns 1
     /// through the last are joined with commas, a DBNull leaves its field empty, and no header row
     /// is written. For example, the row [7, "A", DBNull, 5] becomes "A,,5" followed by "\n". The
     /// call to GetMyAttendance also replaces the DataSet and ColNo held in session.
@@ -312,7 +363,7 @@
         try
         {
             strBldTxt = new StringBuilder();
-            DataTable dtbl = GetMyAttendance("SP_9LtrShipment " + day + "," + month + "," + year + "," + daysInMonth);
+            DataTable dtbl = GetMyAttendance(ReportCommand());
             Session["ErrorPosition"] = "After callingStored Proceedure";
             //Get Columns Of Table
             int iCnt = dtbl.Columns.Count;
